A user-defined robustness criterion passes only when every tested value meets its threshold, so one weak value out of many fails the whole criterion, and the bare yes or no hides how close it came. Let each criterion carry its own required share of passing values, a whole percentage held within 1 to 100, with missing numbers counted as failures. A share below 100 should appear in the criterion's short description. Callers should also be able to learn how many values passed. Criteria that set no share must keep today's results and text.

GetIsPassedRobustness is all or nothing today. In the IsAll branch and in each of the five comparison cases it calls values.All, so the first value that misses the threshold settles the answer for the entire array. For a robustness test that is a harsh rule: the values are a sample of results, and a single poor one among many does not always mean that the strategy is fragile.

The second half of the problem is that the answer is a bare bool. With the criterion set to Less and a Value of 5, the array {1, 4, 5} gives false, and so does {7, 8, 9}. The first misses by one value sitting right on the limit, the second fails completely, and nobody reading the result can tell them apart.

What I want is a required share that belongs to the criterion, next to Criterion and Operand. It is part of what the user means by the criterion, just as the threshold is. Passing it as an extra argument to GetIsPassedRobustness would push the choice onto each caller, and the report code that calls the method holds only the user's criterion, so the criterion is where it should find the rule.

The default has to be 100. The manager creates criteria with object initialisers and then fills in operand values such as 60, 20 or 500, and none of that code knows about a share. At 100 the count comparison is true exactly when every value passes, which is what values.All says for a non-empty array, so those criteria keep their verdicts.

I make the share an int rather than a double. Whole percents are fine enough for a rule that a person types in, and an int cannot be NaN, so there is one strange state less to think about. It also lets me compare without dividing: passed count times 100 against required percent times array length. Both products are computed as long, so even a very large array cannot overflow them.

Avoiding the division matters at the boundary. Take {1, 4, 5} with Less and Value 5 again, where two of three values pass. At a share of 66 the comparison is 200 against 198 and the criterion passes. At 67 it is 200 against 201 and it fails, which is right, because two thirds is a little under 67 percent. A percentage rounded for display would read 67 and wrongly let it through.

The lower limit is 1 and not 0. A share of zero would pass an array in which nothing meets the threshold, and a criterion that cannot fail is not a criterion. With a minimum of 1, a count of zero can never satisfy the comparison for a non-empty array. That also protects the case of an operation the switch does not know: today it leaves the result false, and with a test that rejects every value it stays false at any permitted share.

For numbers outside the range I bring the value to the nearest limit instead of throwing. The property will probably be bound to an input field, as the change notifications on this class suggest, and the setter raises its own notification after storing, so a listener can read back what was actually kept. The setter raises MiniDescription as well, for the same reason the Criterion setter does: the text now depends on it.

NaN needs a decision. At present any NaN fails the array. Once the rule is a share, the consistent reading is that a NaN is one failed value: it stays in the total but never counts as passed. So {1, NaN} under Less with Value 5 fails at 100 as it does today, and passes at 50, because the comparison is 100 against 100. Dropping NaN values from the total would be worse, since an array with mostly missing numbers could then pass on the strength of a single good one.

To count, I need the threshold test for one value separated from the rule about the whole array. Turning each values.All into a values.Count in place would work, but it would keep the NaN check written out six times. Instead the choice of test moves into a private helper that returns a predicate, and the NaN check is made once by the code that counts. The operation is still looked up once per call, not once per value, and the bounds keep their exact meaning: the range is inclusive at both Min and Max, Less and More stay strict.

The IsAll branch deserves care, because it tests against the Min and Max of SelectedParam only. I keep that as it is. Whether a range operand should judge several params at once is a separate question, and the single array that the method receives gives no way to say which param each value belongs to. With Min 0 and Max 10, {3, 10, 11} fails today; it still fails at 100 and passes at a share of 60, where the comparison is 200 against 180.

The count itself becomes public, since it answers the second half of the problem. The verdict is computed from the same count, so a caller that shows "2 of 3" next to a pass or fail can never contradict it. Null or empty input gives a count of 0, and the verdict for it remains false; without that early return an empty array would compare 0 against 0 and pass, which would be a quiet change of behaviour.

MiniDescription has to name a relaxed share, otherwise two criteria with the same threshold and different rules look identical. I append it in brackets at the end, so "X ≥ 5 P" becomes "X ≥ 5 P (at least 80% of values)". At 100 nothing is appended and the string is returned exactly as built. The trailing space is trimmed only when the suffix is added, because with no selected param the text is just the criterion name and a space, and the result would otherwise hold a double space.

A test should pin down the default first: with no share set, {1, 4} passes and {1, 5} fails under Less with Value 5, and the description has no suffix. Then the 66 and 67 pair for {1, 4, 5}, the NaN case at 50 and 100, empty and null input, and the limits, where 0 is stored as 1 and 150 as 100. One follow-up lies elsewhere: the manager carries Min and Max from one criterion's params to another's, so it probably has to carry the share too, and whatever saves criteria still has to be checked for the same reason. Until then a share set in memory works, and a criterion rebuilt without it falls back to the strict rule.

@@ -2,7 +2,8 @@
  * User-defined robustness criterion: a criterion type plus an operand whose params hold
  * thresholds. It builds a short text summary and tests arrays of values against the selected
  * param. When the operand's IsAll is set, it uses an inclusive Min–Max range; otherwise it uses
- * the param's selected comparison. It listens to the operand and to each of its params, re-raises
+ * the param's selected comparison. An array passes when the required share of its values, 100% by
+ * default, meets that test. The criterion listens to the operand and to each of its params, re-raises
  * two named notifications and refreshes MiniDescription. The Operand setter moves these
  * subscriptions, and Dispose removes them and disposes the operand.
  */
@@ -43,6 +44,24 @@
 
         public string NameCriterion { get { return RobustnessBaseCriterion.NameCriterionOfType(Criterion); } }
 
+        int _requiredPassPercent = 100;
+        /// <summary>
+        /// Smallest share of the tested values, in whole percent, that has to meet the threshold.
+        /// MiniDescription names a share below 100, so it is raised here as well.
+        /// </summary>
+        public int RequiredPassPercent
+        {
+            get { return _requiredPassPercent; }
+            set
+            {
+                // Values outside 1 to 100 go to the nearest limit. A share of 0 would let an array
+                // pass in which no value meets the threshold.
+                _requiredPassPercent = Math.Max(1, Math.Min(100, value));
+                OnPropertyChanged(() => RequiredPassPercent);
+                OnPropertyChanged(() => MiniDescription);
+            }
+        }
+
         IRobustnessOperand _operand;
         public IRobustnessOperand Operand
         {
@@ -68,7 +87,8 @@
         /// <summary>
         /// Built fresh on each read and needs a non-null Operand. Example: criterion "X" with
         /// operation "≥", value 5 and param "P" gives "X ≥ 5 P", with " of" plus the input name
-        /// added when the param is an input.
+        /// added when the param is an input. A required share below 100 closes the text, as in
+        /// "X ≥ 5 P (at least 80% of values)".
         /// </summary>
         public string MiniDescription
         {
@@ -97,7 +117,11 @@
                             sb.Append(string.Format(" of {0}", param.InputName));
                     }
                 }
-                return sb.ToString();
+                string text = sb.ToString();
+                // The strict rule is the default and is not spelled out.
+                if (RequiredPassPercent < 100)
+                    text = string.Format("{0} (at least {1}% of values)", text.TrimEnd(), RequiredPassPercent);
+                return text;
             }
         }
 
@@ -135,32 +159,29 @@
         }
 
         /// <summary>
-        /// Null or empty input returns false. Every value must pass, and any NaN fails the test.
-        /// Example with IsAll, Min 0 and Max 10: {3, 10} passes but {3, 11} fails.
+        /// Null or empty input returns false. The share of values that pass must reach
+        /// RequiredPassPercent. Example with IsAll, Min 0 and Max 10: {3, 10, 11} fails at 100 but
+        /// passes at 60.
         /// </summary>
         public bool GetIsPassedRobustness(double[] values)
         {
-            bool isPassed = false;
-            if (values != null && values.Any())
-            {
-                if (Operand.IsAll)
-                    isPassed = values.All(v => !double.IsNaN(v) && v >= Operand.SelectedParam.Min && v <= Operand.SelectedParam.Max);
-                else
-                {
-                    // Example: with Less and Value 5, {1, 4} passes but {1, 5} fails. An operation
-                    // not listed in the switch leaves the result false.
-                    ERobustnessOperation op = Operand.SelectedParam.Operations[Operand.SelectedParam.OperationIndexSelected].Operation;
-                    switch (op)
-                    {
-                        case ERobustnessOperation.Equally: isPassed = values.All(v => !double.IsNaN(v) && v == Operand.SelectedParam.Value); break;
-                        case ERobustnessOperation.Less: isPassed = values.All(v => !double.IsNaN(v) && v < Operand.SelectedParam.Value); break;
-                        case ERobustnessOperation.LessEqually: isPassed = values.All(v => !double.IsNaN(v) && v <= Operand.SelectedParam.Value); break;
-                        case ERobustnessOperation.More: isPassed = values.All(v => !double.IsNaN(v) && v > Operand.SelectedParam.Value); break;
-                        case ERobustnessOperation.MoreEqually: isPassed = values.All(v => !double.IsNaN(v) && v >= Operand.SelectedParam.Value); break;
-                    }
-                }
-            }
-            return isPassed;
+            if (values == null || !values.Any())
+                return false;
+            // Compared without a division, so that no rounding decides a share right at the limit.
+            // Example: 2 of 3 values pass at 66 but not at 67.
+            return (long)GetPassedCount(values) * 100 >= (long)RequiredPassPercent * values.Length;
+        }
+
+        /// <summary>
+        /// Number of values that meet the threshold, whatever the required share is. A NaN never
+        /// counts as passed. Null or empty input returns 0.
+        /// </summary>
+        public int GetPassedCount(double[] values)
+        {
+            if (values == null || !values.Any())
+                return 0;
+            Func<double, bool> isValuePassed = GetValueTest();
+            return values.Count(v => !double.IsNaN(v) && isValuePassed(v));
         }
 
         void RobustnessOperand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -181,6 +202,29 @@
             if (isChanged)
                 OnPropertyChanged(() => MiniDescription);
 
+        }
+
+        /// <summary>
+        /// Returns the threshold test for a single value, taken from the selected param. Example:
+        /// with Less and Value 5, 4 passes but 5 fails.
+        /// </summary>
+        Func<double, bool> GetValueTest()
+        {
+            RobustnessBaseParamIn param = Operand.SelectedParam;
+            if (Operand.IsAll)
+                return v => v >= param.Min && v <= param.Max;
+
+            ERobustnessOperation op = param.Operations[param.OperationIndexSelected].Operation;
+            switch (op)
+            {
+                case ERobustnessOperation.Equally: return v => v == param.Value;
+                case ERobustnessOperation.Less: return v => v < param.Value;
+                case ERobustnessOperation.LessEqually: return v => v <= param.Value;
+                case ERobustnessOperation.More: return v => v > param.Value;
+                case ERobustnessOperation.MoreEqually: return v => v >= param.Value;
+                // An operation not listed here passes no value.
+                default: return v => false;
+            }
         }
 
         public void Dispose()
